The socket server does three jobs inline and repeats itself while doing them. The accept loop builds a handler, makes a thread, registers it and starts it, all inside the `try`. The "new thread, mark it background" steps are written out twice. `Cleanup` both stops the listener and tears down every client. That makes it hard to see what happens for one accepted client and what shutdown does to the recorded ones.

I'd like these pieces separated so each reads on its own. Behaviour must stay exactly the same for callers that start, serve and clean up the server.

Right now `StartListeningForConnections` creates the listener and then spells out `new Thread(ListenForClients)`, sets `IsBackground = true` and calls `Start`. Inside the accept loop, `ListenForClients` does almost the same for each client: `new Thread(handler.Run)`, `IsBackground = true`, and later `Start`. The only difference is that the client thread is registered in `clients` before it starts. The "create a thread that will not keep the process alive" step is therefore written twice, and a third background thread would copy it again.

The loop body itself mixes two concerns. One is the accept-and-exit mechanics: a blocking `AcceptTcpClient` that throws `SocketException` once `Cleanup` stops the listener. The other is what the server does with a client. That second part covers building an `SCL_ClientSocketHandler` from four of the stored settings, making its thread, adding an `SCL_SocketClientThreadHolder` under the lock and starting the thread. Because all of it sits inside the `try`, a reader has to scan a dozen lines to confirm the loop's only exit really is the exception.

`Cleanup` has the same shape. It first stops the listener and joins `listenThread`, then walks `clients` under the lock. For each holder it closes the handler, joins its thread, and at the end clears the list. These are two phases with a clear ordering dependency between them. The dependency is already documented in the comment about stopping first, but the second phase is buried in the same method body.

I plan three small private pieces. A static `CreateBackgroundThread(ThreadStart)` returns an unstarted thread with `IsBackground` set. It returns the thread unstarted rather than starting it, because the client path must add the holder to `clients` before `Start`. The comment there says this is so `Cleanup` cannot miss a running handler, and a helper that also started the thread would break that ordering.

`ServeClient(TcpClient)` takes one accepted client and does everything the loop body did. It builds the handler with `clientSocketHandlerDelegate`, `messageLength`, `delimiter` and `encoding`, gets a background thread for `handler.Run`, records the holder under `lock (clients)`, then starts the thread. The comment about recording before starting moves with that code, since it still describes those exact lines. `CloseClients()` holds the lock, closes and joins each holder in the same order as today, and clears the list. `Cleanup` then reads as three steps: stop the listener, join the accept thread, close the clients.

I considered moving the per-client logic further, for example snapshotting the list under the lock and closing and joining outside it. I also considered closing every handler first and joining afterwards, which would shorten shutdown with many clients. Both change observable timing and ordering, and this is meant to be a pure restructuring. So `CloseClients` keeps the close-then-join per holder and keeps the lock around the whole walk.

I also thought about turning the handler construction into a protected virtual factory, since it is the one place the four settings are used together. That widens the class's surface for subclasses, though. The fields are protected already, so a subclass can reach them anyway. The new methods stay private and the protected fields keep their names.

Exceptions keep the same shape. The call `ServeClient(listener.AcceptTcpClient())` stays inside the `try`, so a `SocketException` from the accept ends the loop exactly as before. Any `SocketException` raised while building a handler is also still swallowed by the same `catch`, just as it was when those lines were inline. Any other exception escapes the listen thread as it does today. `Cleanup` still calls `listener.Stop()` and `listenThread.Join()` without null checks, so calling it before `StartListeningForConnections` fails in the same way. The `ThreadStart` parameter type matches both `ListenForClients` and `handler.Run`. The existing `new Thread(handler.Run)` already resolves that way, so `Run` is probably a parameterless void method.

For a concrete case, take a server constructed with port 5000 on which `StartListeningForConnections` is called, and two clients connect before `Cleanup`. Under the current lines, `clients` holds two holders in connection order, both threads are background threads and both were started after being added. `Cleanup` stops the listener, joins the accept thread, then closes and joins the first holder, then the second, and leaves the list empty. Under the new lines each accept goes through `ServeClient`, producing the same two holders in the same order with the same thread settings. `Cleanup` delegates to `CloseClients`, which performs the same close, join, close, join sequence and clears the list. With zero clients, `CloseClients` walks an empty list under the lock and clears it, matching the old empty `foreach`.

The caller that constructs the server, starts it and later calls `Cleanup` uses only the constructor and those two public methods, and all three keep their signatures. A test should start the server on a free port and connect two `TcpClient`s. It should then call `Cleanup` and assert that it returns, that the connections are closed, and that a new listener can bind the same port immediately. A second test calls `Cleanup` with no clients connected and checks that it returns promptly. That shows the accept thread still exits through the `SocketException` path.

@@ -40,8 +40,7 @@
     {
         listener = new TcpListener(IPAddress.Any, port);
         listener.Start();
-        listenThread = new Thread(ListenForClients);
-        listenThread.IsBackground = true;
+        listenThread = CreateBackgroundThread(ListenForClients);
         listenThread.Start();
     }
 
@@ -53,23 +52,30 @@
             {
                 // Blocks until a client connects; once Cleanup stops the listener it throws
                 // SocketException, which is the loop's only exit.
-                TcpClient client = listener.AcceptTcpClient();
-                SCL_ClientSocketHandler handler = new SCL_ClientSocketHandler(client, clientSocketHandlerDelegate, messageLength, delimiter, encoding);
-                Thread thread = new Thread(handler.Run);
-                thread.IsBackground = true;
-                // Recorded before the thread starts so Cleanup cannot miss a running handler; the
-                // lock is there because Cleanup walks the list from another thread.
-                lock (clients)
-                {
-                    clients.Add(new SCL_SocketClientThreadHolder(thread, handler));
-                }
-                thread.Start();
+                ServeClient(listener.AcceptTcpClient());
             }
         }
         catch (SocketException)
         {
             // Cleanup stopped the listener.
         }
+    }
+
+    /// <summary>
+    /// Gives an accepted client a handler built from the stored settings, records it and runs it
+    /// on a background thread of its own.
+    /// </summary>
+    void ServeClient(TcpClient client)
+    {
+        SCL_ClientSocketHandler handler = new SCL_ClientSocketHandler(client, clientSocketHandlerDelegate, messageLength, delimiter, encoding);
+        Thread thread = CreateBackgroundThread(handler.Run);
+        // Recorded before the thread starts so Cleanup cannot miss a running handler; the
+        // lock is there because Cleanup walks the list from another thread.
+        lock (clients)
+        {
+            clients.Add(new SCL_SocketClientThreadHolder(thread, handler));
+        }
+        thread.Start();
     }
 
     /// <summary>
@@ -81,6 +87,14 @@
         // while the list is walked.
         listener.Stop();
         listenThread.Join();
+        CloseClients();
+    }
+
+    /// <summary>
+    /// Closes every recorded client, waits for its thread and then forgets them all.
+    /// </summary>
+    void CloseClients()
+    {
         lock (clients)
         {
             foreach (SCL_SocketClientThreadHolder holder in clients)
@@ -93,4 +107,15 @@
             clients.Clear();
         }
     }
+
+    /// <summary>
+    /// Creates an unstarted thread that does not keep the process alive, so callers can record it
+    /// before starting it.
+    /// </summary>
+    static Thread CreateBackgroundThread(ThreadStart start)
+    {
+        Thread thread = new Thread(start);
+        thread.IsBackground = true;
+        return thread;
+    }
 }
